A toll info entry whose create, start or end time was never set cannot be written by the data contract JSON serializer on a machine whose time zone is ahead of UTC: the empty date falls out of range and the whole entry is lost. Entries with unset dates should serialize in any time zone. Unset dates must still equal DateTime.MinValue, though they may now be marked as UTC, also in XML.

CreateTime, StartTime and EndTime each hand back their backing field as it is. A field nobody assigns holds DateTime.MinValue with Kind Unspecified, and the comment above the validity window says such a value simply serializes as itself. That holds for XML, but not for DataContractJsonSerializer. For any DateTime that is not Kind Utc, that serializer subtracts the local offset first and throws a SerializationException if the result falls below DateTime.MinValue. JSON is probably one of the ways these entries travel, though that still has to be checked.

Take an entry with no StartTime on a machine at UTC+8. Today the getter returns 0001-01-01 00:00:00 Unspecified, the serializer looks for a moment eight hours before that, and the write fails, taking the title, content and everything else with it. If the getter returns the same ticks marked Utc, there is no offset to subtract and the date goes out as /Date(-62135596800000)/. A StartTime of 2024-05-01 08:30 is not the minimum value, so it comes back exactly as it was assigned, Kind included.

I want the correction in the getters, through one small private helper. Field initialisers look simpler, but the data contract serializers create objects without running them, so an entry that arrives with the date missing would hold the plain default again. Correcting in the setters misses the property that is never set, which is the main case. The getter covers both, and also a caller who assigns DateTime.MinValue explicitly. Making the properties nullable would express "not set" more honestly, but it changes the contract and breaks code that treats them as plain DateTime. Leaving the members out when empty would also change what receivers find in the message.

The data access code passes all three dates to DateUtil.IsEmpty. DateTime equality compares ticks and ignores Kind, so a check against DateTime.MinValue gives the same answer as before; that helper probably does just that, but it is worth confirming. What a caller can notice is the Kind of an unset date, which becomes Utc, and in XML a trailing Z on 0001-01-01T00:00:00. A date within the first hours of year one, but not exactly the minimum, still fails at a positive offset. I leave that alone, because it is a real assigned value rather than an empty one, and shifting it would be wrong. The comment about unset dates needs to say what now happens.

A test should serialize an entry with no dates through DataContractJsonSerializer under a zone ahead of UTC, since at UTC or behind it the old code passes as well. It should then read the entry back and check that all three dates equal DateTime.MinValue. A second case should pin that an ordinary local or unspecified date keeps both its ticks and its Kind.

@@ -22,8 +22,8 @@
         private int _createUser;
         private DateTime _createTime;
         /// <summary>
-        /// DateTime fields start at DateTime.MinValue unless assigned, so an unset validity window
-        /// serializes as that value.
+        /// DateTime fields start at DateTime.MinValue unless assigned. The properties hand that value
+        /// out marked as UTC, so an unset date serializes as DateTime.MinValue in every time zone.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -67,13 +67,30 @@
         /// CreateTime is set only by callers; the model does not stamp it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public DateTime CreateTime { get { return _createTime; } set { _createTime = value; } }
+        public DateTime CreateTime { get { return MarkUnsetAsUtc(_createTime); } set { _createTime = value; } }
 
         [System.Runtime.Serialization.DataMember]
-        public DateTime StartTime { get { return _startTime; } set { _startTime = value; } }
+        public DateTime StartTime { get { return MarkUnsetAsUtc(_startTime); } set { _startTime = value; } }
 
         [System.Runtime.Serialization.DataMember]
-        public DateTime EndTime { get { return _endTime; } set { _endTime = value; } }
+        public DateTime EndTime { get { return MarkUnsetAsUtc(_endTime); } set { _endTime = value; } }
+
+        /// <summary>
+        /// The JSON serializer converts every non-UTC date to UTC and throws when the result lies
+        /// before DateTime.MinValue, which happens to an unset date wherever local time is ahead of
+        /// UTC. Marking the unset value as UTC avoids the conversion; its ticks stay the same, so it
+        /// still equals DateTime.MinValue. Done on reading, because deserialization skips field
+        /// initialisers. Any other date is returned as assigned.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public bool IsValid { get { return _isValid; } set { _isValid = value; } }
 
